Several checks in the single-round tests pack more than one fact into one expression. Examples are boolean chains such as `a || b || c` inside one `Assert.False`, tuples compared in one `Assert.Equal`, and setup that assigns several statics through a tuple or declares two counters in one statement. When one of these fails, xUnit reports only "Expected: False, Actual: True" for the whole chain, and the test does not say which canvas, panel or key was wrong. Each value should be set and checked on its own, so a failure names the exact object at fault. Every existing check must stay.

The tests in this class check the state of level1 after death, after pausing and after changing the settings. Many of those checks are written as a single compound expression. After death the round asserts `Assert.False(round.Canvas.activeSelf || round.Skills_Canvas.activeSelf || round.PausePanel.activeSelf || round.ScoreText.activeSelf)`. The pause test does the same twice over. One `&&` chain checks that `isPaused`, `pause_panel` and `Shading` are on. One `||` chain checks that `score_text`, `score_text_two` and `pause_button` are off. The unpause step has a matching pair of chains.

The weakness is in what such an assertion can report. `Assert.True` and `Assert.False` only ever see the one boolean the expression produces. If the death path forgets to hide the pause panel, the failure says only that False was expected and True was found, on a line that names four objects. The developer then has to rerun the test with a debugger or add temporary output to learn which of the four was still active. The whole point of these state checks is to find regressions in UI wiring, so a report that cannot say which widget is wrong is the awkward part.

The tuple comparisons are a milder form of the same habit. `Assert.Equal((3, 0), (PlayerPrefs.GetInt("b_qar"), PlayerPrefs.GetInt("b_qar_k")))` does print both tuples on failure. Even so, the reader has to work out by position which key is which. The settings test compares `("sound_off", "music_off")` against a tuple of two sprite names in the same way. Most other checks in the file name one value per assertion, such as `Assert.Equal(25, PlayerPrefs.GetInt("money"))`, so these tuples also read differently from their neighbours.

The setup side has the same packing. `(GlobalVariables.sound, GlobalVariables.music, GlobalVariables.background_id) = (true, true, 0);` uses tuple deconstruction only to write three statics on one line. The death test also declares `deaths` and `early_deaths` in one `int` statement with two declarators, and each is read from a different static. Neither is wrong, but both make the reader pair names with values by position. Splitting them gives one value per statement throughout, in the setup as well as in the checks.

I want one assertion per fact, in the same order as the current expressions. The order matters because of short-circuiting. `a && b && c` stops evaluating at the first false operand, and a run of separate `Assert.True` calls stops at the first thrown failure. Both therefore give up at the same object, and the new version only adds the name of that object through its line. With `||` inside `Assert.False`, the chain stops at the first true operand, and the separate `Assert.False` calls throw at the same one. No property is read now that was not read before on the passing path. On a passing run all the operands are evaluated either way.

I looked at other ways to get the same diagnostics. One is to add a user message to each assertion. `Assert.True` and `Assert.False` do take a message string in xUnit, but that would mean writing text that repeats the expression. It also does nothing for the tuple comparisons, which have no message overload. Another is to collect the active flags into an array and compare it with an expected array, the way the background test already does with `new[] { true, false, false }`. That pattern suits a homogeneous list of backgrounds, where position is the natural identity. Here the objects are unrelated fields such as `PausePanel` and `ScoreText`, and an array mismatch would again report only indexes. Separate calls are the plainest idiom, and the line number in the stack trace names the object.

Take a concrete case. Suppose that after the explosion the round hides `Canvas`, `Skills_Canvas` and `ScoreText` but leaves `PausePanel` active. Today the expression evaluates to false, false, true and stops, so `Assert.False(true)` fails on the single combined line. With the split, the first two `Assert.False` calls pass and `Assert.False(round.PausePanel.activeSelf)` fails. The stack trace points straight at the panel that was left on.

A second case is the best-score check. Say a change writes the equal score of 3 as `b_qar` 2 and `b_qar_k` 1. The tuple assertion reports that (3, 0) was expected and (2, 1) was found. The split version fails at `Assert.Equal(3, PlayerPrefs.GetInt("b_qar"))` with 3 expected and 2 found, and the key is named on that line. The comment above the check already says that `b_qar` stays 3 and `b_qar_k` 0, so it stays accurate and now lines up one-to-one with the two assertions.

The unpause step needs care so that nothing is lost. The present `&&` chain checks only `score_text` and `pause_button`, not `score_text_two`. I keep exactly those two, because adding a check on `score_text_two` would assert behaviour the test does not pin today. The `||` chain for the paused state does include `score_text_two`, and it keeps its own `Assert.False`. The `Time.timeScale` assertions around both blocks stay as they are.

In the settings test, the deconstruction is replaced by three plain assignments in the same left-to-right order. The statics are written before the scene loads, exactly as now, and `PauseGame` reads them afterwards. The comment below the assignments, "Both switches start on", still describes the state. The sprite-name tuple becomes two `Assert.Equal` calls, sound first, then music, the same order as the clicks that precede them.

The two counters in the death test become two `int` declarations with the same names and initial values. They are still taken before the explosion is spawned. The later comparisons with `deaths + 1` and `early_deaths + 1` are untouched, and the class header's note that values are read before the step under test still holds.

Nothing outside this class depends on these locals or on the form of the assertions. Every check that exists now survives as one or more equivalent checks, and none is dropped or loosened. The `System.Linq` import is still needed for the axe and background checks, so the imports do not change. The axe test's reliance on a destroyed object converting to false is a separate matter and stays as it is. Each test still reads top to bottom with one fact per line, so a red result names the object that is wrong.

@@ -21,7 +21,8 @@
         // 3 hits from 4 arrows give the " 75%" accuracy text.
         Player_statistics.arrows_count = 4;
         Player_statistics.hits_count = 3;
-        int deaths = Player_statistics.total_deaths, early_deaths = GlobalVariables.deaths_from_first_enemy_count;
+        int deaths = Player_statistics.total_deaths;
+        int early_deaths = GlobalVariables.deaths_from_first_enemy_count;
         var score = ScoreController.instance;
         var round = SingleGameController_1.instance;
 
@@ -41,7 +42,10 @@
         // with 5 coins, later, that button is shown.
         Assert.Equal(1f, score.rewarted_button.localScale.x, 2);
         Assert.Equal(0f, score.Rewarted_button_20_coins.localScale.x, 2);
-        Assert.False(round.Canvas.activeSelf || round.Skills_Canvas.activeSelf || round.PausePanel.activeSelf || round.ScoreText.activeSelf);
+        Assert.False(round.Canvas.activeSelf);
+        Assert.False(round.Skills_Canvas.activeSelf);
+        Assert.False(round.PausePanel.activeSelf);
+        Assert.False(round.ScoreText.activeSelf);
         Assert.False(GameInventoryPanel.instance.gameObject.activeSelf);
         Assert.Equal(25, PlayerPrefs.GetInt("money"));
         // No enemy died first, so the early-death counter rises; the explosion test kills an enemy
@@ -66,7 +70,8 @@
         Assert.Equal("3", ScoreController.instance.score_text_in_game.text);
         // A score of 3 equals the best, so b_qar stays 3 and b_qar_k 0.
         Play("set GameInventoryPanel.money_count 5\nset GameInventoryPanel.money_count_offset 0\nclick SingleGameController_1.PlayerDead\nwait 2.1");
-        Assert.Equal((3, 0), (PlayerPrefs.GetInt("b_qar"), PlayerPrefs.GetInt("b_qar_k")));
+        Assert.Equal(3, PlayerPrefs.GetInt("b_qar"));
+        Assert.Equal(0, PlayerPrefs.GetInt("b_qar_k"));
         Assert.Equal(1f, ScoreController.instance.Rewarted_button_20_coins.localScale.x, 2);
         Assert.Equal(3, Player_statistics.best_score);
 
@@ -86,13 +91,20 @@
         // of it.
         Play("scene level1\nwait 0.1\nclick PauseGame.Pause");
         var pause = PauseGame.instance;
-        Assert.True(pause.isPaused && pause.pause_panel.activeSelf && pause.Shading.activeSelf);
-        Assert.False(pause.score_text.activeSelf || pause.score_text_two.activeSelf || pause.pause_button.activeSelf);
+        Assert.True(pause.isPaused);
+        Assert.True(pause.pause_panel.activeSelf);
+        Assert.True(pause.Shading.activeSelf);
+        Assert.False(pause.score_text.activeSelf);
+        Assert.False(pause.score_text_two.activeSelf);
+        Assert.False(pause.pause_button.activeSelf);
         Assert.Equal(0, Time.timeScale);
 
         Play("click PauseGame.Pause");
-        Assert.False(pause.isPaused || pause.pause_panel.activeSelf || pause.Shading.activeSelf);
-        Assert.True(pause.score_text.activeSelf && pause.pause_button.activeSelf);
+        Assert.False(pause.isPaused);
+        Assert.False(pause.pause_panel.activeSelf);
+        Assert.False(pause.Shading.activeSelf);
+        Assert.True(pause.score_text.activeSelf);
+        Assert.True(pause.pause_button.activeSelf);
         Assert.Equal(1, Time.timeScale);
 
         // The count is changed just before leaving so the test can see it written to
@@ -127,12 +139,15 @@
     [Fact]
     public void Settings_switch_sound_music_and_background()
     {
-        (GlobalVariables.sound, GlobalVariables.music, GlobalVariables.background_id) = (true, true, 0);
+        GlobalVariables.sound = true;
+        GlobalVariables.music = true;
+        GlobalVariables.background_id = 0;
         // Both switches start on, so one click on each turns them off and stops the music; a
         // second Music click starts it again.
         Play("scene level1\nwait 0.1\nclick PauseGame.Sound\nclick PauseGame.Music");
         var pause = PauseGame.instance;
-        Assert.Equal(("sound_off", "music_off"), (pause.sound_img.sprite.name, pause.music_img.sprite.name));
+        Assert.Equal("sound_off", pause.sound_img.sprite.name);
+        Assert.Equal("music_off", pause.music_img.sprite.name);
         Assert.False(BackgroundMusic.Instance.audio.isPlaying);
         Play("click PauseGame.Music");
         Assert.True(BackgroundMusic.Instance.audio.isPlaying);
